Three places in the population tests each spell out their own way of waiting for the leaders to breed a derp. Each repeats the 35-second, 0.1-frame wait and then picks the newborn out of the creature list by a hard-coded index. The "wait for one birth and get the child" step should be written once so the breeding tests share it. Every existing check must stay as strict as it is.

Three spots wait for a single birth, and each writes the wait differently. BreedPastTheRequirement saves `g.Creatures.Count` and calls `GameScene.Until(() => g.Creatures.Count > count, 35f, 0.1f)` inside `Assert.True`. KingAndQueenBreedADerpUntilThePopulationLimit and BreedingRecordsTheHighestGenerationBred instead wait on `g.Creatures.Count == 3` with the same timeout and frame size, and then read the child as `g.Creatures[2]`. The target count of 3 and the index 2 both assume a starting count of two, and the timeout and frame length are copied by hand. Anyone tuning the wait or reusing it has to find all three copies.

I want one static helper, BreedOne, placed next to BreedPastTheRequirement. It records the count, asserts that the count rises within 35 seconds in 0.1-second frames, and returns `g.Creatures[count]`, the first creature appended after the wait began. BreedPastTheRequirement then only sets the leaders' stats and calls it. The two fresh-game tests take their child from it. I considered having BreedOne wait for an exact target count, as the two tests do, but the "greater than the count at the start" form from BreedPastTheRequirement does not depend on how many derps already exist, so it works in every caller. The warning not to call HoldBreeding first moves into the helper's summary, since it applies to every caller.

The switch from `== 3` to "greater than the starting count" must not weaken the tests. With two leaders and a limit of 3, the first frame where the count exceeds 2 is the frame where it reaches 3. For example, starting at a count of 2, the current code stops when the count is 3 and reads index 2. The new code stops on that same frame and returns index 2, the same creature. If a frame ever jumped straight to 4, the current `== 3` wait would time out and fail. The new code would stop on that frame instead, so each of those tests also asserts `Assert.Equal(3, g.Creatures.Count)` right after the wait, and that still fails. The population-limit test keeps its later 35-second step and its second count check unchanged.

Returning `g.Creatures[count]` relies on newborns being appended to the list. The current `g.Creatures[2]` already makes that same assumption, so nothing new is assumed. Nothing removes derps while these waits run: the two tests never enable the Reaper and never sacrifice. BreedPastTheRequirement ignores the returned value, which is fine in C#, and its callers keep calling it as they do now.

The J47 sorting test also expects a birth, but it steps a fixed 40 seconds in half-second frames and checks DERPS_BRED afterwards. That full step matters because the grid has to settle before its order is checked, so I leave it alone rather than bend it into the helper.

@@ -100,16 +100,25 @@
 		return q.Cast<Notification>().Select(n => n.Message).Append(NotificationController.Instance.notificationPanelController.NotificationLabel.text).ToList();
 	}
 
+	/// <summary>
+	/// Waits for one birth, for up to 35 game seconds in 0.1-second frames, and returns the newborn,
+	/// which is appended after the derps that were there before. The population limit must leave
+	/// room for it, so do not call HoldBreeding first.
+	/// </summary>
+	static Creature BreedOne()
+	{
+		int count = g.Creatures.Count;
+		Assert.True(GameScene.Until(() => g.Creatures.Count > count, 35f, 0.1f));
+		return g.Creatures[count];
+	}
+
 	/// <summary>The leaders get stats above the requirement and breed a derp that meets it.</summary>
 	static void BreedPastTheRequirement(double stat)
 	{
 		// The leaders' stats are set directly, so their next child has high enough stats to meet
 		// the requirement.
 		foreach (Stat s in p.King.Stats.Concat(p.Queen.Stats)) s.Value = stat;
-		int count = g.Creatures.Count;
-		// Waits for one birth, for up to 35 game seconds in 0.1-second frames. The population
-		// limit must leave room for it, so do not call HoldBreeding first.
-		Assert.True(GameScene.Until(() => g.Creatures.Count > count, 35f, 0.1f));
+		BreedOne();
 	}
 
 	static void EvolveFromThePanel()
@@ -132,8 +141,8 @@
 		Assert.Equal(2, g.Creatures.Count);
 		// The population limit starts at 3 and there are two leaders, so exactly one derp can be
 		// bred.
-		Assert.True(GameScene.Until(() => g.Creatures.Count == 3, 35f, 0.1f));
-		Creature child = g.Creatures[2];
+		Creature child = BreedOne();
+		Assert.Equal(3, g.Creatures.Count);
 		// The first of the family: the King's stats, +2 vitality and agility; a male before the sacrifice intro.
 		Assert.Equal(new[] { p.King.Strength, p.King.Vitality + 2, p.King.Agility + 2, p.King.Intelligence }, new[] { child.Strength, child.Vitality, child.Agility, child.Intelligence });
 		Assert.Equal(SEX.MALE, child.Sex);
@@ -155,8 +164,9 @@
 		// Generation 4 leaders should give a generation 5 child, which the HIGHEST_GENERATION_BRED
 		// stat records.
 		p.King.Generation = p.Queen.Generation = 4;
-		Assert.True(GameScene.Until(() => g.Creatures.Count == 3, 35f, 0.1f));
-		Assert.Equal(5, (int)g.Creatures[2].Generation);
+		Creature child = BreedOne();
+		Assert.Equal(3, g.Creatures.Count);
+		Assert.Equal(5, (int)child.Generation);
 		Assert.Equal(5d, Stat(PLAYER_STAT_TYPE.HIGHEST_GENERATION_BRED));
 	}
 
